A transition label in the state machine diagram always comes out whole: event name, every guard in brackets and every action after a slash. With several guards and actions it becomes long, and a view that wants only the event, or only the guards, has no way to ask for that. Let a binding choose, through its converter parameter, which of the three parts appear, alone or combined, written as plain text or as a typed value. A label without the event name must not begin with a space. Bindings that name no known part must keep the full label they show today.

The label is put together in one fixed sequence. It starts from `EventTypeName`, goes through all of `Guards` to write the bracketed list, closes the bracket if there was at least one guard, and then goes through all of `Actions` after a slash. The only things that decide whether a section appears are the two counts, so the content of the model alone fixes which sections the text has. Nothing in that sequence consults the converter parameter, which is the usual place for a binding to express a preference.

The need follows from that. A transition with event Start, guards A and B and action C gives "Start [A, B] / C", assuming the names localize to themselves. A compact view that only has room for "Start" must either accept the whole string or bypass the converter. For guards or actions alone, bypassing also means repeating the localization and the separators, which is worse.

I want the parameter to carry a set of parts, since combinations such as event plus guards are as reasonable as a single part. A flags enumeration fits: `EventName`, `Guards`, `Actions`, and `All` for the three together. The class has a private constructor and a shared `Instance`, so a settable property on the converter would affect every binding that uses it at once. Separate converter classes per variant would copy the same loops. The parameter is per binding, so it avoids both problems.

A parameter written in markup usually arrives as a string, while one set from code or through a static reference can be the enumeration value itself. Both should work. `Enum.TryParse` already accepts a comma-separated list of names, and I let it ignore case. In markup, a list with a comma needs quotes around it, which is ordinary binding syntax.

Compatibility rests on the fallback. When the parameter is null, is an unrelated object or is text that does not parse, the parsed value is zero, and I treat any value containing none of the three known parts as `All`. Numeric text such as "0" or "8" lands there too, so an odd parameter never blanks a label. Some existing binding could in theory already pass a text that happens to match a part name; that is improbable, but it is worth a quick check in the markup.

Inside the conversion, the smallest step is to work out how many guards and actions to show, using zero when that part is not requested. The existing loops then run over those numbers, and the closing bracket depends on the same guard number as the opening one, so the two cannot disagree. The event name is only assigned when requested; otherwise the label stays the empty string it starts as.

The separators need one more step. They begin with a space because they normally follow the event name, so asking for `Guards` alone would give " [A, B]", and `Actions` alone " / C". I trim the start of the label only when the event name was left out, which gives "[A, B]" and "/ C". I keep the slash because it tells the reader that the text is an action. I do not trim in the full case: a transition with an empty event name and guard A gives " [A]" today, and it keeps doing so.

With the Start example, the parameter "EventName" changes the result from "Start [A, B] / C" to "Start", and "EventName, Actions" gives "Start / C". A test should pin those down, along with the guards-only and actions-only forms, a lower-case spelling, and the enumeration value passed directly. It should also confirm that null and an unknown word both still yield the full text, and that asking for guards and actions on a transition without guards gives "/ C" with no leading space.

@@ -2,7 +2,8 @@
  * Builds a transition label from its view model: the event type name, then the localized guard
  * names in brackets, then the localized action names after a slash. A value that is not a
  * transition model gives an empty string. The constructor is private, so the shared Instance is
- * the only object this code creates.
+ * the only object this code creates. The converter parameter can limit the label to some of
+ * its three parts.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,22 @@
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineXaml.Resources.Converters
 {
   /// <summary>
+  /// Parts of a transition label that can be requested through the converter parameter.
+  /// </summary>
+  [Flags]
+  public enum TransitionLabelParts
+  {
+    EventName = 1,
+    Guards = 2,
+    Actions = 4,
+    All = EventName | Guards | Actions
+  }
+
+  /// <summary>
   /// Converts the content of a state machine transition label depending on its model. <br/>
-  /// - EventName [Guards] / Actions
+  /// - EventName [Guards] / Actions <br/>
+  /// The converter parameter selects the parts to show, as a <see cref="TransitionLabelParts"/>
+  /// value or as text such as "EventName, Guards". Without it, all parts are shown.
   /// </summary>
   public class TransitionLabelContentConverter : IValueConverter
   {
@@ -38,11 +53,18 @@
       {
         var transitionModel = value as ProcessStateMachineTransitionLinkSemanticViewModel;
 
-        label = transitionModel.EventTypeName;
+        TransitionLabelParts parts = GetRequestedParts(parameter);
+        int guardCount = parts.HasFlag(TransitionLabelParts.Guards) ? transitionModel.Guards.Count : 0;
+        int actionCount = parts.HasFlag(TransitionLabelParts.Actions) ? transitionModel.Actions.Count : 0;
 
-        // For example, event "Start" with guards A and B and action C gives "Start [A, B] / C",
-        // with each guard and action name localized.
-        for (int i = 0; i < transitionModel.Guards.Count; i++)
+        if (parts.HasFlag(TransitionLabelParts.EventName))
+        {
+          label = transitionModel.EventTypeName;
+        }
+
+        // For example, event "Start" with guards A and B and action C gives "Start [A, B] / C"
+        // when all parts are shown, with each guard and action name localized.
+        for (int i = 0; i < guardCount; i++)
         {
           if (i == 0)
           {
@@ -60,13 +82,13 @@
 
         // The bracket closes only when the first guard opened it, so a transition without guards
         // shows no brackets at all.
-        if (transitionModel.Guards.Count > 0)
+        if (guardCount > 0)
         {
           label += "]";
         }
 
         // With no actions, the slash separator is left out as well.
-        for (int i = 0; i < transitionModel.Actions.Count; i++)
+        for (int i = 0; i < actionCount; i++)
         {
           if (i == 0)
           {
@@ -79,8 +101,27 @@
 
           label += UserInterfaceComponent.UiLocalization.LocalizationManager.Instance.Localize(transitionModel.Actions[i].Name)?.ToString();
         }
+
+        // The separators start with a space that is only wanted after the event name.
+        if (!parts.HasFlag(TransitionLabelParts.EventName))
+        {
+          label = label.TrimStart();
+        }
       }
       return label;
+    }
+
+    /// <summary>
+    /// Reads the requested label parts. A parameter that names no known part requests them all.
+    /// </summary>
+    private static TransitionLabelParts GetRequestedParts(object parameter)
+    {
+      if (parameter is not TransitionLabelParts parts)
+      {
+        Enum.TryParse(parameter as string, true, out parts);
+      }
+
+      return (parts & TransitionLabelParts.All) == 0 ? TransitionLabelParts.All : parts;
     }
 
     /// <inheritdoc />
